Column header cells give assistive technology a misleading picture. Every caption offers "Press to sort column" whenever the grid allows sorting, yet the action does nothing for a column without a data field. Captions claim to be selectable although selection ignores them. No header cell says when it lies outside the visible grid, and one without a rectangle reports the grid's corner as its location. A header should offer sorting only when it works, explain in its help text why it cannot sort, drop the false selectable claim, report being off screen, and return empty bounds when it has no area.

A screen reader decides what to say about a header from the accessible object's properties, and only calls a method once the user acts. The properties therefore have to be true before anything is pressed. In this class they are not: `State`, `Bounds` and `DefaultAction` each work out their own answer, and some of those answers contradict what the matching method does.

The clearest case is sorting. `DefaultAction` returns null for the top-left cell and when `Grid.canSort()` is false, and otherwise returns "Press to sort column". `DoDefaultAction` makes the same two tests and then a third: it calls `View.SortOn(_col)` only if the column's `DataField` has a length above zero. The third test is missing from `DefaultAction`, so an unbound column advertises an action that silently does nothing.

Take an unbound column with `_col` equal to 2 and `DataField` equal to "", in a grid where `canSort()` returns true. Today `DefaultAction` gives "Press to sort column", and invoking it returns without sorting or explaining anything. With the new code `DefaultAction` gives null, `DoDefaultAction` still does nothing, and `Help` gives "This column has no data field and cannot be sorted." If `DataField` is "City" instead, the text stays "Press to sort column" and the action still calls `View.SortOn(2)`.

Copying the third test into `DefaultAction` would close this gap, but the rule would then live in two places, which is how the two members drifted apart. I prefer one private method, `GetSortSupport`, that answers the question once. It returns an enum value and not a bool because the help text needs the reason: sorting is off for the grid, the column has no data field, or the cell stands for no column at all.

The order of the checks in `GetSortSupport` matters. `_col < 0` comes first, because the top-left cell must never index `m_columns` with -1. `Grid.canSort()` comes second, so an unbound column in a grid that forbids sorting gets "Sorting is not allowed in this grid." That is the more useful message, since giving the column a data field would not help while sorting is off.

Reading `DataField` from `DefaultAction` and `Help` has a consequence. Until now the field is read only when the user invokes the action, whereas these properties are read while someone merely browses the header row. A null `DataField` would throw at the `.Length` test today. I treat null like an empty string, so browsing cannot fail on it, and invoking the action on such a column becomes a quiet no-op as well. `DataColumn` itself is used without a check, as it is now; it is probably always set for a column in `m_columns`.

`Help` is the right property for the explanation. `DefaultAction` names an action, so putting a reason there would make a client announce an action that does not exist. The override returns text only for the two cases where a caption cannot sort, and hands everything else to `base.Help`. Sortable captions and the top-left cell thus keep whatever the base class provides for them.

The second contradiction is in `State`. Captions return `AccessibleStates.Selectable`, while the comment just above that return admits that `Select` only forwards the top-left cell. A client that trusts the flag offers a selection that never happens. Making captions selectable would mean defining what selecting a whole column does in the view, which is a grid feature and not a correction to this object. Dropping the flag is the honest answer for the behaviour that exists. The top-left cell keeps `AccessibleStates.Default`, so nothing about its own meaning shifts.

The third gap is visibility. Nothing in `State` depends on where the cell is, so a caption scrolled past the right edge looks the same as one in plain view. Both rectangles that `Bounds` uses are passed to `Grid.RectangleToScreen`, so they are in the grid's client coordinates and can be compared directly with `Grid.ClientRectangle`. If the intersection has no area, the cell is `Offscreen`. The flag is combined with the existing value, so an invisible top-left cell reports `Default` and `Offscreen` together.

Suppose the client area is 400 by 300 and the heading rectangle starts at X 520 with width 80 and height 20. Today the caption's state is `Selectable`, and with the new code it is `Offscreen`. A heading that starts at X 380 still shows 20 pixels, so its state becomes `None`. One that starts exactly at X 400 only touches the edge; the intersection has width 0, and testing width and height for zero or less counts it as off screen. A plain `IsEmpty` test would be weaker here, because it also requires the location and the height to be zero.

`Bounds` has a smaller flaw of its own. If the view returns an empty rectangle for a heading, which it probably does for some columns that are not displayed, converting it to screen coordinates yields a zero-sized rectangle at the grid's corner. With the client origin at (100, 200) on screen, that is a location of (100, 200) for a cell that is nowhere. The new code returns `Rectangle.Empty` whenever the width or height is zero or less, including when such a rectangle has a nonzero location.

I do not clip `Bounds` to the client area, though. The caption at X 520 still reports (620, 200) with size 80 by 20 when its Y is 0, exactly as now, and its state tells the client that it is not visible. Clipping would also change the rectangle of partly scrolled captions, which is correct today. `State` and `Bounds` take their rectangle from the same small method, `GetClientRect`, so they cannot measure different things. I keep a single `Offscreen` flag even for cells with no area, since the rectangle alone cannot tell a hidden column from a scrolled one.

Reading `State` now calls into the view's geometry, which it did not do before. The calls are the ones `Bounds` already makes with the same arguments, so a header that can report its bounds can report its state. I still have to check that no code in the grid relies on captions carrying `Selectable`. The descriptive comment at the top also needs to mention the help text and the visibility state, because it is where the class explains its contract.

Tests should pin down the agreement between the members and not just individual strings. For a bound column, an unbound column, a grid with sorting off and the top-left cell, `DefaultAction` is non-null exactly when `DoDefaultAction` sorts, and `Help` carries a reason for the two captions that cannot sort. For geometry, a caption fully inside, partly inside, touching the edge and beyond the edge should cover `Offscreen`, and a heading without area should give `Rectangle.Empty`. One more check should confirm that no caption reports `Selectable`.

@@ -1,6 +1,8 @@
 /*
  * Accessible cell in the column header row. The top-left cell sits over the record selector, and
- * the others are column captions whose default action sorts the view when sorting is allowed.
+ * the others are column captions. A caption whose column can be sorted has a default action that
+ * sorts the view; any other caption has no default action and gives the reason in Help. State
+ * reports Offscreen for a cell that has no part inside the grid's client area.
  * Value equals Name. Navigation reuses GetNavigation, goes down to row -2 and never goes up.
  */
 using System.Drawing;
@@ -15,6 +17,42 @@
 
 		}
 
+		// What the default action can do for this cell. DefaultAction, DoDefaultAction and Help all
+		// go by it, so what a cell offers always matches what it does.
+		private enum SortSupport
+		{
+			None,
+			SortingOff,
+			NoDataField,
+			Sortable
+		}
+
+		private SortSupport GetSortSupport()
+		{
+			// The top-left cell stands for no column.
+			if (_col < 0)
+				return SortSupport.None;
+
+			if (!Grid.canSort())
+				return SortSupport.SortingOff;
+
+			// An unbound column has no field to sort the view on.
+			string field = View.m_columns[_col].DataColumn.DataField;
+			if (field == null || field.Length == 0)
+				return SortSupport.NoDataField;
+
+			return SortSupport.Sortable;
+		}
+
+		// The cell's rectangle in the grid's client coordinates.
+		private Rectangle GetClientRect()
+		{
+			if (_col < 0)
+				return View.GetRecordSelectorRect(_row);
+
+			return View.GetColumnHeadingRect(_col);
+		}
+
 		public override AccessibleRole Role
 		{
 			get
@@ -27,11 +65,17 @@
 		{
 			get
 			{
+				// Captions are not Selectable, because Select only forwards the top-left cell.
+				AccessibleStates state = AccessibleStates.None;
 				if (_col < 0)
-					return AccessibleStates.Default;
-
-				// Header cells are always Selectable, but Select only forwards the top-left cell.
-				return AccessibleStates.Selectable;
+					state = AccessibleStates.Default;
+
+				// A cell that only touches the edge of the client area shows nothing either.
+				Rectangle visible = Rectangle.Intersect(Grid.ClientRectangle, GetClientRect());
+				if (visible.Width <= 0 || visible.Height <= 0)
+					state |= AccessibleStates.Offscreen;
+
+				return state;
 			}
 		}
 
@@ -39,15 +83,11 @@
 		{
 			get
 			{
-				Rectangle bounds = Rectangle.Empty;
-				if (_col < 0)
-				{
-					bounds = View.GetRecordSelectorRect(_row);
-				}
-				else
-				{
-					bounds = View.GetColumnHeadingRect(_col);
-				}
+				Rectangle bounds = GetClientRect();
+
+				// A cell without an area is nowhere on screen, not at the grid's corner.
+				if (bounds.Width <= 0 || bounds.Height <= 0)
+					return Rectangle.Empty;
 
 				return Grid.RectangleToScreen(bounds);
 			}
@@ -81,27 +121,34 @@
 		{
 			get
 			{
-				if (_col < 0)
+				if (GetSortSupport() != SortSupport.Sortable)
 					return null;
 
-				if (!Grid.canSort())
-					return null;
-
 				return "Press to sort column";
 			}
 		}
 
+		public override string Help
+		{
+			get
+			{
+				// Only captions that cannot be sorted need an explanation.
+				switch (GetSortSupport())
+				{
+					case SortSupport.SortingOff:
+						return "Sorting is not allowed in this grid.";
+
+					case SortSupport.NoDataField:
+						return "This column has no data field and cannot be sorted.";
+				}
+
+				return base.Help;
+			}
+		}
+
 		public override void DoDefaultAction()
 		{
-			if (_col < 0)
-				return;
-
-			if (!Grid.canSort())
-				return;
-
-			// Only columns bound to a non-empty DataField are sorted; unbound columns ignore the
-			// action.
-			if (View.m_columns[_col].DataColumn.DataField.Length > 0)
+			if (GetSortSupport() == SortSupport.Sortable)
 				View.SortOn(_col);
 		}
 
